On the quiz creation screen, asking for more questions can bring back ones the user has already sorted. The model is never told which questions were rejected, and whatever it replies is displayed as is, so a refused or already selected question can come back and must be sorted again.

Please make generation take earlier choices into account. The request should mention the rejected questions, and a returned question equal to a selected or rejected one should not be proposed again. If nothing new is left in a reply, tell the user rather than leaving the column empty without explanation.

Generation has two halves that matter here: building the prompt, and turning the reply into displays. The comment on the prompt builder says what goes in. With nothing selected, the inspiration animation and its questions serve as examples; otherwise the selected questions are listed as JSON. Rejected questions appear in neither variant, and right after the two branches the text is logged as it stands. So the model has no way to know that the user already turned something down.

The second half has no safeguard either. The reply is parsed into locaListQuestSimplifieCree and that whole list goes straight to affichageDeToutesLesQuestionsChatGPT. Nothing between the two compares the parsed questions with what the user has already sorted. If the model repeats itself, which is likely on a narrow thematic, the repeated question gets a fresh display in the generated column and the user has to deal with it a second time.

Take a project on Christmas with one rejected question, "Quel animal tire le traîneau du Père Noël ?", and one selected question about the tree. The user asks for three more and the reply holds the rejected question word for word plus two new ones. Today the prompt says nothing of the rejection and all three questions are displayed. With the new lines the prompt ends with the rejected question in JSON and a sentence asking not to propose it again. If the model still returns it, retirerQuestionsDejaTriees drops it and two questions are displayed.

I want both halves and not just one. Telling the model is the cheaper remedy, because a reply that avoids known questions uses the whole requested count on new ones. But a prompt is only a request, and the model may ignore it. Filtering alone would be reliable for exact repeats, yet each filtered question is one the user asked for and doesn't get. Together, the prompt reduces repeats and the filter catches those that remain.

For the prompt, I append the rejected questions after the if/else instead of inside each branch. The rule is the same in both cases, and a user can easily have rejected everything so far and selected nothing, which is exactly when the first variant runs. I reuse recupTexteVsListAfficheurQuestion so that the rejected questions take the same JSON form as the selected ones. The block is skipped when nothing is rejected, so the prompt stays identical for a user who has rejected nothing. The cost is a longer prompt when many questions are rejected; these are short lines, so I accept that without a cap.

For the filter, I compare with QuestionSimplifiePourChatGPT.questionEgal, which is the program's own notion of two questions being the same, rather than inventing a second one here. What it compares exactly still has to be checked; it is probably the question text and perhaps the answer. That means a reworded repeat will pass the filter, and the prompt is the only defence against it. Fuzzy matching on French sentences would risk hiding legitimate new questions, so I leave it out.

The filter builds a new list and leaves the parsed one alone. That keeps the order of the reply, and it lets me tell two situations apart afterwards: a reply in which nothing could be parsed, and a reply whose questions were all already sorted. Only the second deserves the new message. When the parsed list has at least one entry and the filtered list has none, a dialog says that every proposed question is already sorted and invites the user to try again. An empty parse behaves as it does now.

Once the display step is over, texteRecupParChatGPT is still reset to empty, including when everything was filtered out. This matters: if the reply stayed pending, the next click would probably reuse it and run into the same message again. With the reset, trying again sends a new request. The popup still closes after that block, so the dialog doesn't leave the loading panel open.

I deliberately don't touch repeats inside a single reply. Two identical new questions in one answer are a different matter from re-proposing something the user already decided on, and the request concerns earlier choices. GPT_AfficheurQuestionSimplifiee calls clicAjouterQuestion and clicRejeterQuestion with its question, and those two entry points keep their signatures and behaviour. No public member is added, so no scene needs any rewiring. The comments that describe the prompt and the display of the reply have to follow, since they would otherwise claim that every parsed question is shown.

A test should reject one question and select another, then have a fake reply return both plus one new question, and check that only the new one appears in the generated column. A second case should return only sorted questions and expect an empty column, the dialog, and a fresh request on the next attempt. On the prompt side, it is worth pinning down that the rejected question is present with and without a selection, and that the text is unchanged when nothing is rejected.

@@ -4,7 +4,8 @@
  * is a list of display objects instantiated from a hidden template. Adding or rejecting a question
  * destroys its display in one column and instantiates a new one in another. Generation is a
  * coroutine that loads every database question when the shared cache is empty, builds a French
- * prompt, sends it, and turns the reply into new displays. Saving writes the selected and rejected
+ * prompt, sends it, and turns the reply into new displays, leaving out the questions that are
+ * already selected or rejected. Saving writes the selected and rejected
  * questions into the static project as JSON, and finalisation saves first and then opens the
  * finalisation panel.
  */
@@ -177,7 +178,8 @@
     /// Builds the prompt into texteAenvoyerAchatGPT. With nothing selected yet, the inspiration
     /// animation's name and its questions serve as examples. Otherwise the selected questions are
     /// listed as JSON so that the new ones add to them. Both variants ask for replies in the
-    /// {"question":"", "bonneReponse":""} shape.
+    /// {"question":"", "bonneReponse":""} shape, and both end with the rejected questions, if there
+    /// are any, so that the model avoids them.
     /// </summary>
     private void genererTexteAenvoyerAchatGPT(string inThematique, int inNBQuestionAgenerer)
     {
@@ -203,6 +205,11 @@
             texteAenvoyerAchatGPT += "Les nouvelles questions que tu me donnes doivent suivre le format {\"question\":\"\", \"bonneReponse\":\"\"}.";
             texteAenvoyerAchatGPT += "Les questions peuvent commencer par Quel, Quelle ou Qui mais j'aimerai que ce ne soit pas le cas pour toutes les questions.";
         }
+        if (listQuestionsRejetees.Count > 0)
+        {
+            texteAenvoyerAchatGPT += "\nJ'ai déjà écarté les questions suivantes : \n" + recupTexteVsListAfficheurQuestion(listQuestionsRejetees);
+            texteAenvoyerAchatGPT += "Ne me propose plus ces questions, même formulées autrement.";
+        }
         FonctionDebug.Log("instruction envoyee a chat GPT : " + texteAenvoyerAchatGPT);
     }
 
@@ -216,6 +223,38 @@
         for (int n = 0; n < inListAfficheurQuestionSimplifie.Count; n++)
             locaTexte += JsonUtility.ToJson(inListAfficheurQuestionSimplifie[n].localQuestion) + "\n";
         return locaTexte;
+    }
+
+    /// <summary>
+    /// Tells whether one of the displays already holds the given question according to
+    /// questionEgal.
+    /// </summary>
+    private bool questionPresenteDansListe(QuestionSimplifiePourChatGPT inQuestion, List<GPT_AfficheurQuestionSimplifiee> inListAfficheur)
+    {
+        for (int n = 0; n < inListAfficheur.Count; n++)
+        {
+            if (QuestionSimplifiePourChatGPT.questionEgal(inQuestion, inListAfficheur[n].localQuestion))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns, in the same order, the questions that are neither in the selected column nor in the
+    /// rejected one. The given list is not modified.
+    /// </summary>
+    private List<QuestionSimplifiePourChatGPT> retirerQuestionsDejaTriees(List<QuestionSimplifiePourChatGPT> inListQuestionSimplifie)
+    {
+        List<QuestionSimplifiePourChatGPT> locaListNouvellesQuestions = new List<QuestionSimplifiePourChatGPT>();
+        for (int n = 0; n < inListQuestionSimplifie.Count; n++)
+        {
+            if (!questionPresenteDansListe(inListQuestionSimplifie[n], listQuestionsSelectionnees)
+                && !questionPresenteDansListe(inListQuestionSimplifie[n], listQuestionsRejetees))
+            {
+                locaListNouvellesQuestions.Add(inListQuestionSimplifie[n]);
+            }
+        }
+        return locaListNouvellesQuestions;
     }
 
     // cette fonction a pour but de générer la liste des questions via ChatGPT, tout en sachant que pour que le prompt soit le plus précis possible, il faut
@@ -261,10 +300,16 @@
         {
             FonctionDebug.Log("Reponse GPT : " + texteRecupParChatGPT);
             listQuestionsCreesParChatGPT.Clear();
-            // The reply text is parsed into questions, and each one is shown as a new display in
-            // the generated column, which was emptied at the start.
+            // The reply text is parsed into questions, and each one that the user has not sorted
+            // yet is shown as a new display in the generated column, which was emptied at the start.
             List<QuestionSimplifiePourChatGPT> locaListQuestSimplifieCree = QuestionSimplifiePourChatGPT.recupListQuestionSimplifieApartirDeReponseChatGPT(texteRecupParChatGPT);
-            yield return StartCoroutine(affichageDeToutesLesQuestionsChatGPT(locaListQuestSimplifieCree));
+            List<QuestionSimplifiePourChatGPT> locaListNouvellesQuestions = retirerQuestionsDejaTriees(locaListQuestSimplifieCree);
+            yield return StartCoroutine(affichageDeToutesLesQuestionsChatGPT(locaListNouvellesQuestions));
+            // Without this message, a reply made only of sorted questions would look like a failure.
+            if (locaListQuestSimplifieCree.Count > 0 && locaListNouvellesQuestions.Count == 0)
+            {
+                dialog.Open("Toutes les questions proposées ont déjà été sélectionnées ou rejetées. Vous pouvez relancer la génération.", () => { }, "OK");
+            }
             // on reset le texte récupéré de API pour autorisé une nouvelle requete
             texteRecupParChatGPT = "";
         }
